Bringing up the application core runs eight checked steps and then an optional automation run, but nothing outside can follow it. A startup screen cannot tell whether the database, the cloud connection or the modules are being handled. When a step fails, every one of them gives the same "App core initialization failed." text, so the failing step stays unknown.

Let interested code follow startup step by step: which step is running, its place in the sequence, whether it finished, failed (and with what error) or, for the automation run, was skipped. Step order, results and existing failure text must stay as they are.

The startup sequence in InitializeAsync is a fixed list of eight awaited calls, from EnsureWorkspaceAsync to EnsureModulesAsync. Each response goes through ThrowIfFailedOrNot with the expected value true and the text "App core initialization failed.". After that comes a debug log line and the optional automation run. The caller gets one answer at the very end and nothing in between.

That leaves two gaps. While startup runs, nobody can say where it is, although some of these steps sound slow by nature: reaching a cloud service, refreshing configuration, loading modules. And when it stops, the text given to the check is identical in all eight places. The underlying response may carry more detail, but the sequence itself never says which step it was on.

The cheapest answer is to give each check its own text. I decide against that. Something elsewhere may show or compare the present text, and a better failure text still does nothing for the first gap. I would rather leave the text untouched and add a separate channel that says where startup is, which covers the running case and the failing case together.

For that channel I choose an ordinary event on the service, CoreStartupProgressChanged. A progress object passed in would need a new parameter on InitializeAsync or a new member on InitializationContext, and both are contracts other code probably relies on. An event changes no signature, and code that does not subscribe sees the same behaviour as today.

What a subscriber receives has to be enough to draw a progress line without knowing the sequence by heart. So the event data holds the step, its state, its one-based position, the total number of steps and, for a failure, the exception. The position is simply the numeric value of the CoreStartupStep member, and the total is counted from the enum. Adding a step later means adding one member in the right place and renumbering the members after it, and the two numbers stay consistent.

The automation run needs some thought because it is optional. If it were left out of the sequence, a subscriber would see step eight complete and could not tell whether more work follows. I therefore count it as the ninth step and give it a Skipped state for when EnsureAutomatizationActivityExecution returns false. As long as nothing fails, the last notification always concerns Automatization, so a display knows when it can close. A false answer from that check also covers an unreadable appconfig.json, as the comment there says, so Skipped means "not run" and not strictly "not requested".

Eight copies of start, check, complete and fail reporting would bury the sequence, so the pattern goes into two small helpers. RunStartupStepAsync announces the start, awaits the work, and announces either completion or failure. EnsureStartupStepAsync sits on top of it and adds the one check the eight steps share, with the same expected value and the same text as now. The automation run has no response to check, so it uses the lower helper directly.

The failure path must not alter what the caller gets. The helper catches the exception, reports it and uses a bare throw, so the same exception object continues outward with its stack trace, and the first failure still prevents every later step. The completion report sits after the try block on purpose: the catch exists to describe the step's own failure and nothing else.

Take a run where the workspace is fine and EnsureLocalDatabaseAsync yields false. Under the present lines the second ThrowIfFailedOrNot throws with "App core initialization failed." and that is all anyone learns. Under the new lines the throw is the same, but a subscriber has by then received four notifications: Workspace Started and Completed at position 1 of 9, then LocalDatabase Started and Failed at position 2 of 9, the last one with the exception in Error.

Take a run where all eight steps succeed and the config file does not ask for automation. Today the lambda returns true in silence apart from the debug line. With the change it still returns true after that same line, and a subscriber sees sixteen notifications for the eight steps followed by a single Automatization Skipped, seventeen in total. If automation is asked for and succeeds, that last one becomes a Started and Completed pair, eighteen in total.

A subscriber is foreign code running in the middle of startup, so its mistakes must not decide whether the application comes up. ReportStartupProgress catches whatever a handler throws and logs it with the step name. One limit remains: with several handlers attached, a throwing one keeps those after it from hearing that particular notification. Calling each handler separately would cure this, but it seems more than a progress display needs.

Handlers are also called synchronously, on whatever thread the sequence happens to be on after its last await. A handler that blocks holds startup up, and one that touches window controls has to switch to its own thread first. I put both points in the event's comment, since they are the mistakes a subscriber is most likely to make. The settings applied before the first step lie outside the sequence, so a failure there raises no notification, and the comment on InitializeAsync speaks only of the steps for that reason.

The event lives on the service class. If consumers get the service through an interface, which is probably so, that interface does not offer the event yet, and how a startup screen gets hold of the class still has to be checked. I keep that apart, because extending a shared interface affects every implementation of it. The comments near the sequence also need care: the one saying automation exceptions are not caught there would become misleading, so it now says the failure is reported and rethrown.

Tests should pin the order and the pairing. A fully successful run without automation gives Started and Completed for positions 1 to 8 and then one Skipped at 9. A false result from a middle step gives Failed for exactly that step, no notification for any later one, and the same failure for the caller as before. A failing automation run should report Failed at position 9 with Error set. Finally, a handler that always throws must leave the result of InitializeAsync unchanged.

@@ -2,7 +2,8 @@
  * Brings the desktop backup application's core up in a fixed order. When a config file asks for
  * it, it also sets up monitored folders and database backup tasks automatically. InitializeAsync
  * sets process-wide HTTP settings, then runs eight Ensure steps in turn, each checked with
- * ThrowIfFailedOrNot, so the first step that fails or yields false stops the rest. The steps share
+ * ThrowIfFailedOrNot, so the first step that fails or yields false stops the rest. Each step is
+ * announced through CoreStartupProgressChanged when it starts and when it ends. The steps share
  * state through Context.Runtime and Context.Configuration, and later steps read the cloud,
  * authentication and installation status that earlier ones refresh. The automation path loads
  * appconfig.json into _appconfig, authenticates and activates an installation if needed, passes
@@ -43,6 +44,55 @@
 namespace Sytetor.Backup.Desktop.ApplicationManager.Service;
 
 /// <summary>
+/// The startup steps in the order they run. Each value is the step's one-based position.
+/// </summary>
+public enum CoreStartupStep
+{
+    Workspace = 1,
+    LocalDatabase = 2,
+    CloudServiceAccess = 3,
+    Authentication = 4,
+    Installation = 5,
+    Configuration = 6,
+    Runtime = 7,
+    Modules = 8,
+    Automatization = 9
+}
+
+/// <summary>
+/// Skipped is only used for the optional automation run.
+/// </summary>
+public enum CoreStartupStepState
+{
+    Started,
+    Completed,
+    Failed,
+    Skipped
+}
+
+/// <summary>
+/// Describes one state change of one startup step.
+/// </summary>
+public class CoreStartupProgressEventArgs : EventArgs
+{
+    public CoreStartupProgressEventArgs(CoreStartupStep step, CoreStartupStepState state, Exception error = null)
+    {
+        Step = step;
+        State = state;
+        Error = error;
+    }
+
+    public CoreStartupStep Step { get; }
+    public CoreStartupStepState State { get; }
+    public int Position => (int)Step;
+    public int StepCount => Enum.GetValues(typeof(CoreStartupStep)).Length;
+    /// <summary>
+    /// The exception that ended the step. It is null unless State is Failed.
+    /// </summary>
+    public Exception Error { get; }
+}
+
+/// <summary>
 /// Context, Logger and the TryServiceResponse helpers used throughout are inherited from
 /// ServiceBase, built on the lifetime scope passed to the base constructor.
 /// </summary>
@@ -71,6 +121,13 @@
     private readonly Interoperability.Domains.FolderBackup.Service.IActivityAutomatizationManager _folderActivityAutomatizationManager;
     private readonly Interoperability.Domains.DatabaseBackup.Service.IActivityAutomatizationManager _databaseBackupActivityAutomatizationManager;
 
+    /// <summary>
+    /// Raised by InitializeAsync whenever a startup step starts, completes, fails or is skipped.
+    /// Handlers run synchronously on the thread startup is currently using, so they should return
+    /// quickly and switch threads themselves before touching user interface elements.
+    /// </summary>
+    public event EventHandler<CoreStartupProgressEventArgs> CoreStartupProgressChanged;
+
     public InitializationService(
         ILifetimeScope lifetimeScope,
         ICommonContext commonContext,
@@ -104,7 +161,8 @@
     /// The order of the Ensure steps matters. EnsureInstallationAsync reads the cloud and
     /// authentication status refreshed by the two steps before it. EnsureRuntimeAsync reads
     /// Context.Configuration refreshed by EnsureConfigurationAsync and the active installation
-    /// found by EnsureInstallationAsync.
+    /// found by EnsureInstallationAsync. CoreStartupStep lists the steps in this same order, so a
+    /// step that is added or moved here has to be added or moved there too.
     /// </summary>
     public async Task<IServiceResponse<bool>> InitializeAsync(
         IServiceRequest<InitializationContext> request)
@@ -122,49 +180,42 @@
             ServicePointManager.SecurityProtocol = Context.Runtime.Configuration.SecurityProtocolType;
 
             // Ensure workspace directory exists
-            (await EnsureWorkspaceAsync(request))
-                .ThrowIfFailedOrNot(true, "App core initialization failed.");
+            await EnsureStartupStepAsync(CoreStartupStep.Workspace, () => EnsureWorkspaceAsync(request));
 
             // Verify local database
-            (await EnsureLocalDatabaseAsync(request))
-                .ThrowIfFailedOrNot(true, "App core initialization failed.");
+            await EnsureStartupStepAsync(CoreStartupStep.LocalDatabase, () => EnsureLocalDatabaseAsync(request));
 
             // Ensure cloud service accessibility
-            (await EnsureCloudServiceAccessAsync(request))
-                .ThrowIfFailedOrNot(true, "App core initialization failed.");
+            await EnsureStartupStepAsync(CoreStartupStep.CloudServiceAccess, () => EnsureCloudServiceAccessAsync(request));
 
             // Ensure authentication
-            (await EnsureAuthenticationAsync(request))
-                .ThrowIfFailedOrNot(true, "App core initialization failed.");
+            await EnsureStartupStepAsync(CoreStartupStep.Authentication, () => EnsureAuthenticationAsync(request));
 
             // Ensure installation status
-            (await EnsureInstallationAsync(request))
-                .ThrowIfFailedOrNot(true, "App core initialization failed.");
+            await EnsureStartupStepAsync(CoreStartupStep.Installation, () => EnsureInstallationAsync(request));
 
             // Refresh global configuration
-            (await EnsureConfigurationAsync(request))
-                .ThrowIfFailedOrNot(true, "App core initialization failed.");
+            await EnsureStartupStepAsync(CoreStartupStep.Configuration, () => EnsureConfigurationAsync(request));
 
             // Check runtime information
-            (await EnsureRuntimeAsync(request))
-                .ThrowIfFailedOrNot(true, "App core initialization failed.");
+            await EnsureStartupStepAsync(CoreStartupStep.Runtime, () => EnsureRuntimeAsync(request));
 
             // Load application modules
-            (await EnsureModulesAsync(request))
-                .ThrowIfFailedOrNot(true, "App core initialization failed.");
+            await EnsureStartupStepAsync(CoreStartupStep.Modules, () => EnsureModulesAsync(request));
 
             // Log debug message
             Logger.LogDebug("App core initialization is successful.");
 
             // The automation run is optional and starts only after every core step has succeeded.
             // Any error while reading the execution-path appconfig.json makes the check return
-            // false and skips it.
+            // false and skips it, which is reported as Skipped.
             if(await EnsureAutomatizationActivityExecution())
             {
-                // Exceptions from the automation run are not caught here, so a failure leaves this
+                // A failed automation run is reported and then rethrown, so a failure leaves this
                 // lambda before reaching return true.
-                await StartAutomatizationActivityManagerAsync(request);
-            }
+                await RunStartupStepAsync(CoreStartupStep.Automatization, () => StartAutomatizationActivityManagerAsync(request));
+            }
+            else ReportStartupProgress(CoreStartupStep.Automatization, CoreStartupStepState.Skipped);
 
             return true;
         });
@@ -250,6 +301,54 @@
     }
 
     #region Core Startup Steps
+    /// <summary>
+    /// Runs one Ensure step with the check they all share: a failed response or a false result
+    /// throws, which RunStartupStepAsync reports as a failure of that step.
+    /// </summary>
+    private Task EnsureStartupStepAsync(
+        CoreStartupStep step,
+        Func<Task<IServiceResponse<bool>>> ensureStep)
+        => RunStartupStepAsync(step, async () =>
+        {
+            (await ensureStep())
+                .ThrowIfFailedOrNot(true, "App core initialization failed.");
+        });
+
+    /// <summary>
+    /// Reports the start and the end of a step around the given work. An exception is reported as
+    /// Failed and rethrown unchanged, so it still stops the steps that follow.
+    /// </summary>
+    private async Task RunStartupStepAsync(CoreStartupStep step, Func<Task> work)
+    {
+        ReportStartupProgress(step, CoreStartupStepState.Started);
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            ReportStartupProgress(step, CoreStartupStepState.Failed, ex);
+            throw;
+        }
+        ReportStartupProgress(step, CoreStartupStepState.Completed);
+    }
+
+    /// <summary>
+    /// Raises CoreStartupProgressChanged. An exception thrown by a handler is logged only, so a
+    /// faulty progress display can never stop the startup.
+    /// </summary>
+    private void ReportStartupProgress(CoreStartupStep step, CoreStartupStepState state, Exception error = null)
+    {
+        try
+        {
+            CoreStartupProgressChanged?.Invoke(this, new CoreStartupProgressEventArgs(step, state, error));
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, $"Startup progress handler failed at step {step}.");
+        }
+    }
+
     /// <summary>
     /// The result is true when the workspace folder already exists or CreateFolder reports success.
     /// If the first attempt throws, the error is logged and the same check runs once more. An
